ReflectionObjectCache accepts a field made elsewhere for a builder and declaration only if that pair has no field yet. If the pair has one, because another caller asked for it first, AddField fails with an ArgumentException, so the outcome depends on call order. We want to register further fields for a pair already recorded and have the type initializer fill all of them with the same reflection object, loading it only once. Lookups must keep returning the first field recorded. Registering the very same field twice for one pair should remain an ArgumentException, with a clear message.

The cache maps a pair of builder and declaration to a single static field. AddField passes the pair straight to Dictionary.Add, which throws an ArgumentException when the key exists. The comment there says as much: a pair must not be added twice, and GetOrAddField checks first. That check protects GetOrAddField only. Code that brings its own field gets no such help.

The consequence is an order dependency. If a caller records its own field A for a pair and somebody later calls GetOrAddField for that pair, the lookup finds A and returns it, and everything works. If GetOrAddField runs first and creates A, a caller that then brings its own field B gets an exception, although both parties want the same thing: a static field holding that reflection object.

This matters because the cache is a shared object. Each target type info creates one lazily and hands it to the code that obtains the implementation type, so independent pieces of weaving code can meet in the same instance. None of them should have to know which pairs the others have already touched.

One way out is to have AddField quietly ignore the second field. That is worse than the exception: B would exist, instructions elsewhere would probably read it, and it would be null at run time. Another is to return the existing field from AddField and ask the caller to use it, but a caller that has already built its field may also have emitted code against it. Replacing A with B has the same flaw in the other direction, since A may already have been returned. So both fields have to be kept and both have to be filled.

I could turn the dictionary value into a list, but then every lookup has to pick an element, and the common case of one field per pair pays for a list it does not need. I prefer to leave fields exactly as it is, holding the first field of each pair, and put later ones into a second dictionary, additionalFields, keyed by the same Pair. GetField keeps reading only fields, so the lookup result is always the first recorded field and never changes when more are registered.

For the initializer there are two options: load the reflection object again for every further field, or load it once and copy. Loading again repeats a runtime lookup, and I cannot assume that every builder yields the same instance each time. Copying guarantees that all fields of a pair hold one object, which is what a reader comparing references would expect. The copy needs nothing new from the writer either: the loop already stores with EmitInstructionField and Stsfld, and a Ldsfld through the same method reads the first field back.

I place the copies after the loop that fills the first fields and before EmitNopIfNecessary, while the sequence is still attached. By then every first field has its value, so no copy can read an uninitialised one. Each copy pushes one value and pops it at once, so the stack is empty again after every field. The emptiness test on fields in Emit can stay as it is, because a further field can only exist for a pair that already has a first one.

Take a pair P for which A is recorded first. Calling AddField with B for P currently throws, and nothing is ever emitted for B. With the new behaviour B goes into additionalFields, the initializer stores the loaded object into A, then reads A and stores it into B. A third field C adds another read of A and a store into C. If only A is recorded, additionalFields is empty, the copying method has nothing to iterate, and the emitted instructions are the same as today.

Recording the same field object twice for one pair is a different matter. It brings nothing new to initialise and almost certainly points to a mistake, and today it throws an ArgumentException. I keep that exception type but give it a message that states the actual problem, since the dictionary's generic duplicate-key text would no longer describe it. The comparison is by reference, against the first field and against the further ones, and it runs before anything is stored, so a rejected call leaves both dictionaries untouched.

There is one constraint to write down. The copy is read from the first field, so its static type is that field's type, not the type the builder loads. If the first field were declared with a broader type than a later one, the store would not be verifiable. I could compare the types in AddField, but assignability between metadata types is more than this class should decide, and AddField does not check a field's type against the builder today. I state the requirement in its documentation. Whether any existing caller brings a field with an unusual type still has to be checked.

The descriptions have to follow. The file header speaks of one static field for each pair and of storing the object into its field, and the summary on the dictionary presents its value as the static field. Both need to distinguish the first field from the further ones. GetField and the lookup in GetOrAddField deserve a short remark that the first field wins, since that is now a choice and not simply the only possibility.

Tests should pin down both call orders: obtaining a field through GetOrAddField and then recording another, and recording two fields by hand. In each case a later GetOrAddField must return the first one, and after the initializer runs all the fields must hold the same reference. A further test should record the same field twice and expect ArgumentException, both when it is the first field and when it is a later one. Finally, a cache with a single field per pair should emit no Ldsfld for copying, which guards the ordinary case.

@@ -1,9 +1,10 @@
 /*
- * Gives each pair of reflection object builder and declaration one static field on a containing
- * type, then fills all those fields in the type initializer. GetOrAddField returns an existing
- * field for a pair or creates, adds and records a new one, and AddField records a field made
- * elsewhere. As a type initialization client, Emit writes, for every recorded pair, instructions
- * that load the runtime reflection object and store it into its field. The static dependency
+ * Gives each pair of reflection object builder and declaration a static field on a containing
+ * type, then fills all those fields in the type initializer. GetOrAddField returns the first
+ * field recorded for a pair or creates, adds and records a new one, and AddField records a field
+ * made elsewhere, even if the pair already has one. As a type initialization client, Emit writes,
+ * for every recorded pair, instructions that load the runtime reflection object once, store it
+ * into the first field and copy it from there to any additional fields. The static dependency
  * collection declares that this work provides the ReflectionInitialization role.
  */
 using System;
@@ -21,10 +22,17 @@
     internal sealed class ReflectionObjectCache : ITypeInitializationClient
     {
         /// <summary>
-        /// Keyed by builder and declaration identity; each value is the static field that will hold
-        /// the loaded reflection object.
+        /// Keyed by builder and declaration identity; each value is the first static field recorded
+        /// for the pair, into which the loaded reflection object is stored.
         /// </summary>
         private readonly Dictionary<Pair, FieldDefDeclaration> fields = new Dictionary<Pair, FieldDefDeclaration>();
+
+        /// <summary>
+        /// Fields recorded for a pair after its first one, in the order they were recorded. Every
+        /// key is also present in <see cref="fields"/>.
+        /// </summary>
+        private readonly Dictionary<Pair, List<FieldDefDeclaration>> additionalFields =
+            new Dictionary<Pair, List<FieldDefDeclaration>>();
 
         private static readonly AspectDependencyCollection dependencies;
 
@@ -80,6 +88,9 @@
         }
 
 
+        /// <summary>
+        /// Returns the first field recorded for the pair, or null if there is none.
+        /// </summary>
         private FieldDefDeclaration GetField( ReflectionObjectBuilder builder, MetadataDeclaration declaration )
         {
             FieldDefDeclaration field;
@@ -102,6 +113,8 @@
                 return null;
             }
 
+            // The first field recorded for the pair is always the one returned, however many were
+            // added since.
             FieldDefDeclaration field = this.GetField( builder, declaration );
             if ( field != null )
             {
@@ -126,15 +139,57 @@
             return field;
         }
 
+        /// <summary>
+        /// Records a field to be filled in the type initializer. A pair can have several fields;
+        /// they all receive the same object. An additional field is copied from the first one, so
+        /// its type must accept a value of the first field's type.
+        /// </summary>
         internal void AddField( ReflectionObjectBuilder builder, MetadataDeclaration declaration, FieldDefDeclaration field )
         {
-            // Dictionary.Add throws ArgumentException if the pair is already recorded, so a pair
-            // must not be added twice; GetOrAddField checks first.
-            this.fields.Add( new Pair
-                                 {
-                                     Builder = builder,
-                                     Declaration = declaration
-                                 }, field );
+            Pair pair = new Pair
+                            {
+                                Builder = builder,
+                                Declaration = declaration
+                            };
+
+            FieldDefDeclaration firstField;
+            if ( !this.fields.TryGetValue( pair, out firstField ) )
+            {
+                this.fields.Add( pair, field );
+                return;
+            }
+
+            List<FieldDefDeclaration> others;
+            this.additionalFields.TryGetValue( pair, out others );
+
+            // Recording the same field twice is a mistake of the caller.
+            if ( object.ReferenceEquals( field, firstField ) ||
+                 ( others != null && others.Exists( other => object.ReferenceEquals( other, field ) ) ) )
+            {
+                throw new ArgumentException( "The field is already recorded for this builder and declaration.", "field" );
+            }
+
+            if ( others == null )
+            {
+                others = new List<FieldDefDeclaration>();
+                this.additionalFields.Add( pair, others );
+            }
+
+            others.Add( field );
+        }
+
+        private void EmitCopiesToAdditionalFields( InstructionWriter writer )
+        {
+            foreach ( KeyValuePair<Pair, List<FieldDefDeclaration>> entry in this.additionalFields )
+            {
+                FieldDefDeclaration firstField = this.fields[entry.Key];
+
+                foreach ( FieldDefDeclaration field in entry.Value )
+                {
+                    writer.EmitInstructionField( OpCodeNumber.Ldsfld, firstField );
+                    writer.EmitInstructionField( OpCodeNumber.Stsfld, field );
+                }
+            }
         }
 
         #region ITypeInitializationClient Members
@@ -178,6 +233,9 @@
                     writer.EmitInstructionField( OpCodeNumber.Stsfld, entry.Value );                    
                 }
 
+                // All first fields are filled at this point, so they can be read back.
+                this.EmitCopiesToAdditionalFields( writer );
+
                 writer.EmitNopIfNecessary();
                 writer.DetachInstructionSequence();
             }
